Today the loader can only refresh compendiums all at once. Calling LoadCompendiums with forceUpdate set reloads the card compendium, which means the set manifest and every set document, together with all four default documents, even when only one of them has changed. A caller that knows, for example, that the booster compendium was republished has no cheaper option. We need a way to reload one compendium by name. It should keep the current guarantees: a failed load keeps the old data, readers never see a half-filled compendium, and isLoaded stays accurate. Names the loader does not manage should be refused.

The only public way to populate the dictionary is LoadCompendiums(forceUpdate, onError). It first handles "card-compendium" through TryAddCardCompendium. Then it walks DefaultCompendiums and calls TryAddCompendiumAsync for each one. Every entry is decided by ShouldUpdateCompendiumInDictionary, which returns true for every name once forceUpdate is set. A forced refresh therefore always repeats the most expensive load, the set manifest plus one document per set, along with the four small documents. The code offers no path that touches a single entry.

Today the two loading branches are written out separately. The card branch builds cardCompendium and assigns it under the literal "card-compendium". The loop builds compendium and assigns it under compendiumDoc. Apart from which TryAdd method they call, the two branches are identical: check ShouldUpdate, fill a fresh instance, swap it in only on success. That pattern is exactly what a single-compendium load needs. So I am pulling it into one private helper, LoadCompendiumIntoDictionary(name, forceUpdate, onError), which chooses TryAddCardCompendium when the name is "card-compendium" and TryAddCompendiumAsync otherwise.

LoadCompendiums then becomes a call for "card-compendium" followed by a loop of calls over DefaultCompendiums. The order is unchanged, card first and then the defaults in array order. Each name still goes through ShouldUpdateCompendiumInDictionary. The dictionary is still written only when the TryAdd call reports success. isLoaded is still set from CheckIfFullyLoaded and returned. Existing callers that call LoadCompendiums(false, ...) and then look up "card-compendium" or "deck-customization-compendium_0.0" get the same results as before.

The new public entry point is LoadCompendium(compendiumName, forceUpdate, onError). I considered simply reusing forceUpdate with a filter argument on LoadCompendiums. That would change the meaning of its return value, which is documented as "all five present", and the existing signature is already used by the existing tests. A separate method keeps that contract intact. Keeping forceUpdate on the new method keeps it consistent with the old one. With false it loads the named compendium only if it is absent. With true it reloads it regardless.

The name has to be validated. If I passed an arbitrary string through, TryAddCompendiumAsync would fetch any document that has a "compendium" value and store it under that name. The dictionary would then hold entries that CheckIfFullyLoaded and the search order in TryGetGuid know nothing about, but that ToSingleCompendium would still merge in. A null name would also reach ConcurrentDictionary.ContainsKey and throw. So a small IsKnownCompendium check accepts "card-compendium" and the entries of DefaultCompendiums and nothing else. An unknown name returns false without calling the loader and without invoking onError. I state this in the doc comment, because otherwise a caller could not tell a typo from a load failure. I am not inventing a new error code for it.

The return value of LoadCompendium is whether that one compendium is present afterwards. This mirrors LoadCompendiums: presence is reported, not the success of this particular call. A forced reload that fails still returns true if an earlier copy remains, because the helper only assigns on success. LoadCompendium also recomputes isLoaded through CheckIfFullyLoaded. If a caller loads only the booster compendium on a fresh instance, the method returns true but isLoaded stays false, since the other four are still missing. That is the honest state of the loader.

For an example, take a loader that LoadCompendiums(false, ...) has already filled completely. Today, refreshing the booster data means LoadCompendiums(true, ...). That issues the "set-manifest_0.0" read, the GetDocumentsNonAllocAsync call for every set id, and four GetValueAsync calls, then returns true. With the new method, LoadCompendium("booster-compendium_0.0", true, onError) issues a single GetValueAsync for that document. It swaps the entry only on success and returns true. isLoaded stays true. A call with "booster-compendium" (missing the "_0.0" suffix) returns false and touches nothing.

Other edge cases. A concurrent LoadCompendiums and LoadCompendium on the same name may both load it, and whichever finishes last wins. Each swap replaces the whole instance, so readers still never see a partial compendium, same as with two concurrent LoadCompendiums calls today. Reloading "card-compendium" keeps the existing quirk of TryAddCardCompendium: per-set failures go through onError but still count as success. I am leaving that untouched because it is separate from this feature.

The old comment about filling a fresh instance and swapping it in whole moves into the helper, where it remains true. The class summary gains a sentence that points to the single-name method, so the two entry points are discoverable together.

Tests should pin down several behaviours. Starting from an empty loader, loading one default compendium returns true while isLoaded stays false. A second call without forceUpdate does not hit the config loader again. An unknown or null name returns false, leaves the dictionary unchanged and does not call onError. After LoadCompendiums has filled everything, a forced single reload against a loader that now fails returns true and the old guid lookups still work. The existing tests that go through LoadCompendiums should pass unchanged.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Keeps one Compendium per config document: the card compendium under "card-compendium", built
     /// from every set in the set manifest, plus one per document in CompendiumConfigDocs.
+    /// LoadCompendiums fills all of them; LoadCompendium refreshes a single one by name.
     /// </summary>
     public class RainierCompendiumLoader : ICompendiumLoader
     {
@@ -66,34 +67,37 @@
         public async Task<bool> LoadCompendiums(bool forceUpdate, Action<ErrorResponse> onError)
         {
             //card compendium
-            if (ShouldUpdateCompendiumInDictionary("card-compendium", forceUpdate))
-            {
-                // Filled in a fresh instance and then swapped in whole, so readers see either the
-                // old or the new compendium, never a half-filled one.
-                var cardCompendium = new RainierCompendium.Compendium();
-                if (await TryAddCardCompendium(_configLoader, cardCompendium, onError))
-                {
-                    compendiumDictionary["card-compendium"] = cardCompendium;
-                }
-            }
+            await LoadCompendiumIntoDictionary("card-compendium", forceUpdate, onError);
 
             // rest of compendiums
             foreach (var compendiumDoc in DefaultCompendiums)
             {
-                if (ShouldUpdateCompendiumInDictionary(compendiumDoc, forceUpdate))
-                {
-                    var compendium = new RainierCompendium.Compendium();
-                    if (await TryAddCompendiumAsync(compendiumDoc, _configLoader, compendium, onError))
-                    {
-                        compendiumDictionary[compendiumDoc] = compendium;
-                    }
-                }
+                await LoadCompendiumIntoDictionary(compendiumDoc, forceUpdate, onError);
             }
 
             isLoaded = CheckIfFullyLoaded();
             return isLoaded;
         }
 
+        /// <summary>
+        /// Loads only the named compendium, which must be "card-compendium" or one of the default
+        /// documents; any other name returns false without touching the dictionary or invoking
+        /// onError. As with LoadCompendiums, a failed load keeps the previous entry, and the result
+        /// says whether that compendium is present afterwards. isLoaded is recomputed as well.
+        /// </summary>
+        public async Task<bool> LoadCompendium(string compendiumName, bool forceUpdate, Action<ErrorResponse> onError)
+        {
+            if (!IsKnownCompendium(compendiumName))
+            {
+                return false;
+            }
+
+            await LoadCompendiumIntoDictionary(compendiumName, forceUpdate, onError);
+
+            isLoaded = CheckIfFullyLoaded();
+            return compendiumDictionary.ContainsKey(compendiumName);
+        }
+
         private bool ShouldUpdateCompendiumInDictionary(string compendiumDocName, bool forceUpdate)
         {
             // everything should have changed or doesn't exist in the dictionary
@@ -101,6 +105,25 @@
 
             // it's not in the dictionary ... so yes
             return !compendiumDictionary.ContainsKey(compendiumDocName);
+        }
+
+        private async Task LoadCompendiumIntoDictionary(string compendiumName, bool forceUpdate, Action<ErrorResponse> onError)
+        {
+            if (!ShouldUpdateCompendiumInDictionary(compendiumName, forceUpdate))
+            {
+                return;
+            }
+
+            // Filled in a fresh instance and then swapped in whole, so readers see either the
+            // old or the new compendium, never a half-filled one.
+            var compendium = new RainierCompendium.Compendium();
+            var loaded = compendiumName == "card-compendium"
+                ? await TryAddCardCompendium(_configLoader, compendium, onError)
+                : await TryAddCompendiumAsync(compendiumName, _configLoader, compendium, onError);
+            if (loaded)
+            {
+                compendiumDictionary[compendiumName] = compendium;
+            }
         }
 
         private bool CheckIfFullyLoaded()
@@ -122,6 +145,17 @@
                 }
             }
             return true;
+        }
+
+        private static bool IsKnownCompendium(string compendiumName)
+        {
+            if (compendiumName == "card-compendium") return true;
+
+            foreach (var docName in DefaultCompendiums)
+            {
+                if (docName == compendiumName) return true;
+            }
+            return false;
         }
 
         /// <summary>
